Sub-commands are related to their parent only through the dotted text of their identifiers, and nothing answers the question "does this command belong under that parent?". Code that wants to treat a family alike must list every member or compare prefixes by hand. A plain prefix comparison goes wrong, since "Transformations.Move" is also the start of "Transformations.MoveToOrigin". The cell-mode tiling family has no constant for its shared parent at all. Offer one reliable, case-sensitive way to ask this, usable for cell-mode tiling too. Existing identifiers must keep their exact text.

The identifiers form a hierarchy, but only by convention. The comment in the Transformations group says it outright: sub-commands extend the parent identifier with a dot, so "Transformations.MoveToOrigin" is a prefix of the centre variants. That is a rule for the reader. The class holds the strings and leaves each caller to turn the rule into code.

The obvious translation is StartsWith on the parent constant, and it is subtly wrong. With "Transformations.MoveToOrigin.CenterOfFront" and "Transformations.MoveToOrigin" it gives true, as it should. With "Transformations.MoveToOrigin" and "Transformations.Move" it also gives true, although moving to the origin is a sibling of moving, not a variant of it. "Transformations.MoveOnCanvas" falls into the same trap. The dot after the parent is what separates a child from a longer sibling name, and a hand-written comparison easily forgets it.

Callers in the program compare a shortcut command with constants by equality, MarkingStart and MarkingToggleStartStop among them. That suits single commands and has to keep working, so no existing constant changes its name or text. What I want is an additional question for families, and it belongs beside the strings because the naming rule lives there. I call it IsSubCommandOf, taking the command first and the parent second.

The check looks at the character directly after the parent's length, requires it to be the separator, requires at least one character beyond it, and then compares the parent text ordinally. For "Transformations.MoveToOrigin.CenterOfFront" under "Transformations.MoveToOrigin", index 28 holds a dot and the start matches, so the answer is true. For "Transformations.MoveToOrigin" under "Transformations.Move", index 20 holds a "T", so the answer is false. Ordinal comparison matters because these are identifiers: the culture of the machine must not influence the result, and equality on strings is ordinal already.

I considered a predicate per family, or arrays listing the members. Both need upkeep whenever a variant appears, and a forgotten entry fails silently. The text already carries the relation, so deriving it from the text keeps one source of truth. I also considered splitting on dots and comparing segments, but that allocates arrays to learn what a single character tells me. A consequence of using the text is that the answer covers any depth, and a bare group name such as "Tiling" works as a parent too. I accept that and state the depth in the documentation.

Tiling needs one more piece. Its comment describes a "Tiling.CellMode" prefix, yet the prefix exists only inside longer strings, so a caller would have to type it as a literal. I add TilingCellMode with exactly that text. With it, "Tiling.CellMode.ShowJumps" is a sub-command, while the ordinary "Tiling.ShowMarkingOrder" is not, because it does not start with the parent. The constant is a parent name only, and its comment says it is not to be bound. That warning is worthwhile because the program builds command image paths from the command name, and there is probably no image for this one.

A few edges deserve a decision. A command is not its own sub-command, so asking about "Tiling.CellMode" under itself yields false; a caller who wants the parent included can add an equality test. An identifier ending in the separator with nothing behind it is also false. Null or empty input on either side returns false, which matches how an equality test against a constant treats a missing command, so the new question can sit in the same if chains without a special case.

A test should pin the true case for a centre variant, the false case for "Transformations.MoveToOrigin" under "Transformations.Move", the parent against itself, a difference in letter case, and null on each side. For tiling it should check one cell-mode command and one ordinary option against TilingCellMode. I also extend the Transformations comment, since it describes the prefix relation without warning that a prefix alone proves nothing. StringComparison requires the System namespace, so the import comes along.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ScanMaster.NewStructure
 {
     /// <summary>
@@ -31,7 +33,10 @@
         public const string TransformationsMoveToOrigin = "Transformations.MoveToOrigin";
         /// <summary>
         /// Sub-commands extend the parent identifier with a dot, so "Transformations.MoveToOrigin"
-        /// is a prefix of each of the seven centre variants.
+        /// is a prefix of each of the seven centre variants. A bare prefix match does not prove a
+        /// sub-command, because "Transformations.Move" is also a prefix of its siblings
+        /// "Transformations.MoveOnCanvas" and "Transformations.MoveToOrigin"; use
+        /// <see cref="IsSubCommandOf"/> for that question.
         /// </summary>
         public const string TransformationsMoveToOriginCenterOfBoundingBox = "Transformations.MoveToOrigin.CenterOfBoundingBox";
         public const string TransformationsMoveToOriginCenterOfFront = "Transformations.MoveToOrigin.CenterOfFront";
@@ -198,6 +203,12 @@
         public const string TilingJoinOperation = "Tiling.JoinOperation";
         public const string TilingShowCutterCompensation = "Tiling.ShowCutterCompensation";
         public const string TilingShowMarkingOrder = "Tiling.ShowMarkingOrder";
+
+        /// <summary>
+        /// The parent identifier of the cell-mode commands below. It is meant for
+        /// <see cref="IsSubCommandOf"/> and is not a command to bind on its own.
+        /// </summary>
+        public const string TilingCellMode = "Tiling.CellMode";
 
         /// <summary>
         /// The cell-mode tiling commands repeat the tiling options under a "Tiling.CellMode" prefix
@@ -443,5 +454,35 @@
         public const string OptimizePercSupport = "Optimize.PercSupport";
 
         public const string OptimizeNickSupport = "Optimize.NickSupport";
+
+        private const char SubCommandSeparator = '.';
+
+        /// <summary>
+        /// Tells whether a command lies below the given parent, at any depth. The parent has to be
+        /// followed by a dot, so "Transformations.MoveToOrigin" is not a sub-command of
+        /// "Transformations.Move". The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="commandName">The command identifier to test.</param>
+        /// <param name="parentCommandName">The parent identifier, without a trailing dot.</param>
+        /// <returns>
+        /// True for a sub-command; false for the parent itself, for any other command and when
+        /// either identifier is null or empty.
+        /// </returns>
+        public static bool IsSubCommandOf(string commandName, string parentCommandName)
+        {
+            if (string.IsNullOrEmpty(commandName) || string.IsNullOrEmpty(parentCommandName))
+            {
+                return false;
+            }
+
+            // At least one character has to follow the separator.
+            int separatorIndex = parentCommandName.Length;
+            if (commandName.Length <= separatorIndex + 1 || commandName[separatorIndex] != SubCommandSeparator)
+            {
+                return false;
+            }
+
+            return commandName.StartsWith(parentCommandName, StringComparison.Ordinal);
+        }
     }
 }
